The input for adding a handling plan captions both person fields 处理人, so users cannot tell them apart. Nothing in it tells a screen whether the entry is fit to save or who is involved overall. Caption the joint field 协同处理人. Let callers get everyone named in either field, each once, in entry order, with names split on Chinese or Western commas and semicolons or 、. Let them also get readable problems in form order: no plan chosen, blank description, no handler, a joint handler repeating a handler. A blank joint field is fine. Stored values stay as typed.

The trouble starts with the captions. The Responsible property carries the label 处理人, and JoinResponsible carries exactly the same one, so a form built from these labels shows two fields that read identically. The existing comment even says so: the two share a label, are plain strings, and nothing links them. Someone filling in the form has to guess which box is for the person in charge and which is for whoever helps. That is the first thing to settle, because any message about the two fields needs distinct names for them.

The second gap is that the model only stores. SpecificPlanDes is a getter and a setter over a property, and the person fields are the same. A description of three spaces is accepted like any other text, and the same person can sit in both person fields. Any screen that wants to refuse such an entry has to write the rules itself, and two screens would probably word or order them differently. The rules concern this input as a whole, so this class is the natural home for them.

For the caption I pick 协同处理人 for JoinResponsible and leave 处理人 on Responsible. The member name points at a person who joins in the handling, and the main field keeps the wording users already know. Only the label text moves; the property names and their string type stay, so bindings by name carry on. If label texts are also keys into a translation table, the new caption probably needs an entry there, which has to be checked.

Next is the question of what one of these strings holds. They are free strings, so a field may contain one name or several. I treat the Western comma and semicolon, their full-width Chinese forms, and the enumeration comma 、 as separators. Each piece is trimmed, empty pieces fall away, and a repeated name is kept only at its first position. A lone name without any separator comes out as a list of one. Whether a picker elsewhere joins names with some other character still has to be checked; if it does, the separator array is the one place to extend.

The combined list then follows easily. GetAllResponsibles joins Responsible and JoinResponsible with 、 and runs the result through the same splitting. A null string contributes nothing when concatenated, so empty fields need no special branch, and two empty fields give an empty list. Handlers come first and joint handlers after, which matches the order of the fields. Doing it by concatenation also means there is only one de-duplication rule, so the two fields cannot drift into different treatment.

Take an example. Responsible holds 甲、乙 and JoinResponsible holds 乙，丙. Today a caller gets those two strings back and nothing more, both under the caption 处理人, and has to notice that 乙 appears twice. With the new members the combined list is 甲, 乙, 丙, and the input check contains 协同处理人与处理人重复：乙. The strings themselves still read back as 甲、乙 and 乙，丙, because neither new method writes anything.

Now a nearly empty form: no plan, a description of three spaces, both person fields null. At present the model holds that state without any way to say it is unusable. GetInputProblems returns three messages, in this order: 请选择处理方案, 请填写详细处理方案描述, 请填写处理人. There is no fourth message about the joint handler, since a blank joint field is legitimate. With a plan, a real description and one handler, the list is empty, and that is the signal that the entry can go ahead.

I return every problem at once and do not throw at the first one. A user who has missed three fields should not have to press save three times to learn that. A returned list also leaves the choice with the caller: a screen can show the messages, and a service can turn them into whatever exception it normally uses. Putting the checks into the setters would be worse still, because a half-filled form is the normal state while someone is typing, and existing assignments would begin to fail.

The overlap between the two fields is reported and not silently repaired. Dropping a name from JoinResponsible would alter what the user typed, and the model cannot know which of the two places was the mistake. The message lists the repeated names, so the user sees what to correct. A name repeated inside one field is different: it is harmless, carries no contradiction, and the splitting simply collapses it without a message.

For the plan I test ProductionUsagePlanId for null and do not fetch the ProductionUsagePlan entity. The question is only whether something is selected, and the id is probably cheaper to read than the referenced entity, which may need loading. This relies on the id being null when no plan is chosen, which fits how the reference is probably exposed. I do not treat zero as missing, since nothing here says it has that meaning.

ProcessMode tempts me as a further check, because it is nullable and comes from the plan's solution type. I leave it out. An empty value there says something about the plan's own data, not about what the user entered on this form, and the user could do nothing about it from here. Its getter and setter stay as they are, and the new region sits after it simply because the check spans all the fields above.

Both new entry points are methods and not properties. In this class a public property goes hand in hand with a registered descriptor, and the framework may treat unregistered ones in its own way when it binds or serializes a view model. Methods avoid that question. The per-field checks are private and sit in the region of the field they judge, so whoever changes the description field later finds its rule right beside it, while the public method only fixes the order.

Name comparison is exact. Two entries that differ only in letter case count as two people, which is the careful choice, since wrongly merging two people is worse than listing one twice. Surrounding spaces are ignored through the trimming, so 乙 with a trailing space still matches 乙. I avoid query extensions and use the list's own methods, which needs only the generic collections namespace. Two comments change along with this: the file header gains the new abilities, and the remark that both fields share a label and nothing links them has to go, because it becomes false.

Tests should pin the behaviour from the outside. One covers the combined list with each of the five separators, blank pieces, and a name present in both fields. One covers the nearly empty form and asserts the three messages and their order. One covers a valid entry with a blank joint field and expects no messages. One covers the overlap message and also asserts that both strings read back unchanged. A last small one can confirm that the two captions differ, since that is what users see first.

@@ -1,9 +1,11 @@
 /*
  * Holds the input for adding a handling plan. It contains a reference to a ProductionUsagePlan, a
  * free-text detailed description, two responsible-person strings, and a ProcessMode view property
- * read from the referenced plan's PlanSolutionType.
+ * read from the referenced plan's PlanSolutionType. It can also list everyone named in the two
+ * responsible-person strings, and report what is still missing or contradictory in the input.
  */
 using System;
+using System.Collections.Generic;
 using CYVIVO.Domain;
 using CYVIVO.ObjectModel;
 using CYVIVO.EventMessages;
@@ -69,6 +71,16 @@
                 SetRefEntity(ProductionUsagePlanProperty, value);
             }
         }
+
+        /// <summary>
+        /// 检查是否已选择处理方案
+        /// </summary>
+        private void CheckPlan(List<string> problems)
+        {
+            // 只需判断标识，无需取方案实体
+            if (ProductionUsagePlanId == null)
+                problems.Add("请选择处理方案");
+        }
         #endregion 处理方案
 
         #region 详细处理方案
@@ -84,14 +96,25 @@
             get { return this.GetProperty(SpecificPlanDesProperty); }
             set { this.SetProperty(SpecificPlanDesProperty, value); }
         }
+
+        /// <summary>
+        /// 检查是否已填写详细处理方案描述，仅有空白字符视为未填写
+        /// </summary>
+        private void CheckDescription(List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(SpecificPlanDes))
+                problems.Add("请填写详细处理方案描述");
+        }
         #endregion 详细处理方案
 
         #region 处理人
 
         #region Responsible
         /// <summary>
-        /// Responsible and JoinResponsible carry the same label. Both are plain strings, and
-        /// nothing here links them or derives one from the other.
+        /// Responsible names the handlers and JoinResponsible the joint handlers. Both are plain
+        /// strings that may hold several names, and neither is derived from the other.
+        /// GetAllResponsibles reads them as one list, and GetInputProblems reports a name that
+        /// stands in both.
         /// </summary>
         [Label("处理人")]
         public static readonly Property<string> ResponsibleProperty = P<SpecificPlanDesViewModel>.Register(e => e.Responsible);
@@ -106,7 +129,7 @@
         #endregion Responsible
 
         #region JoinResponsible
-        [Label("处理人")]
+        [Label("协同处理人")]
         public static readonly Property<string> JoinResponsibleProperty = P<SpecificPlanDesViewModel>.Register(e => e.JoinResponsible);
 
         public string JoinResponsible
@@ -115,6 +138,50 @@
             set => SetProperty(JoinResponsibleProperty, value);
         }
         #endregion JoinResponsible
+
+        #region 人员名单
+        /// <summary>
+        /// 人员名单的分隔符，兼容中英文录入
+        /// </summary>
+        private static readonly char[] NameSeparators = { ',', '，', ';', '；', '、' };
+
+        /// <summary>
+        /// 将录入文本拆分为人员名单，去除空项、首尾空格和重复项，保留录入顺序
+        /// </summary>
+        private static List<string> SplitNames(string text)
+        {
+            var names = new List<string>();
+            foreach (var part in (text ?? string.Empty).Split(NameSeparators))
+            {
+                var name = part.Trim();
+                if (name.Length > 0 && !names.Contains(name))
+                    names.Add(name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// 获取全部处理人（处理人在前，协同处理人在后），每人只出现一次
+        /// </summary>
+        public IList<string> GetAllResponsibles()
+        {
+            return SplitNames(Responsible + "、" + JoinResponsible);
+        }
+
+        /// <summary>
+        /// 检查是否已填写处理人，以及协同处理人是否与处理人重复；协同处理人可以为空
+        /// </summary>
+        private void CheckResponsibles(List<string> problems)
+        {
+            var responsibles = SplitNames(Responsible);
+            if (responsibles.Count == 0)
+                problems.Add("请填写处理人");
+
+            var repeated = SplitNames(JoinResponsible).FindAll(name => responsibles.Contains(name));
+            if (repeated.Count > 0)
+                problems.Add("协同处理人与处理人重复：" + string.Join("、", repeated));
+        }
+        #endregion 人员名单
 
         #endregion 处理人
         #region 处理方案 ProcessMode
@@ -143,5 +210,19 @@
         }
         #endregion
         #endregion
+
+        #region 录入检查
+        /// <summary>
+        /// 检查录入内容，按界面顺序返回全部问题；没有问题时返回空列表
+        /// </summary>
+        public IList<string> GetInputProblems()
+        {
+            var problems = new List<string>();
+            CheckPlan(problems);
+            CheckDescription(problems);
+            CheckResponsibles(problems);
+            return problems;
+        }
+        #endregion 录入检查
     }
 }
